Picasso's walk toward the far side carries on after the five-second reset. If the reset comes mid-walk, Picasso never returns to its starting spot and the block turns red after being reset. A second pickup also starts a second, overlapping walk.

Pickup ends by calling MovePickasso, which starts the Movement coroutine and drops the handle. Movement steps the rigidbody toward x = -4.81 at 2 units per second. It stops once the squared distance is at most 1.604, about 1.27 units short, and then calls ChangeColor. Separately, Update fires whenever Time.timeSinceLevelLoad passes timer. It releases the block, calls Resetter on the block and moves the body back with MovePosition(originalPosition). Nothing stops a Movement that is still running. Unity runs coroutines after Update in the same frame, so the coroutine's MovePosition call overrides the reset. Picasso keeps walking away. When it arrives, ChangeColor turns the freshly reset block red.

For example, say Picasso starts at x = 0 and Pickup runs at t = 4.5. It has to reach about x = -3.54, which takes roughly 1.77 s, so it finishes near t = 6.27. Today the reset at t = 5 is lost, and the block is reset and then recoloured red at about t = 6.27. With the change, the walk is stopped at t = 5. Picasso is sent back, and no late ChangeColor happens. Calling Pickup twice today runs two Movement coroutines. Each steps 2f * Time.deltaTime, so Picasso moves at twice the speed and ChangeColor fires twice. With the change, the second call replaces the first walk.

I will keep the Coroutine that StartCoroutine returns in a field and use it in two places. MovePickasso stops the previous walk before it starts a new one. Update stops the running walk at the top of the reset branch, before Resetter and the return move. I could instead have Movement check a flag or compare timer on each step. Stopping the coroutine is simpler, and it also prevents the trailing ChangeColor, which a flag inside the loop would still reach.

If Movement finishes within its first step, the field still holds a finished coroutine. StopCoroutine on a finished coroutine does nothing, so no extra clearing is needed. A test should trigger Pickup shortly before the timer fires. It should check that Picasso ends at originalPosition and that changeColor is not called after Resetter. A second test should call Pickup twice and check that Picasso moves at 2 units per second.

@@ -13,6 +13,10 @@
     Rigidbody2D body;
     public GameObject block;
     float pickUpDist = 3f;
+    /// <summary>
+    /// The last Movement coroutine started, kept so it can be stopped on reset or restart.
+    /// </summary>
+    Coroutine movement;
     /// <summary>
     /// timer is an absolute time since level load, first reached at 5 seconds.
     /// </summary>
@@ -32,6 +36,13 @@
         if (Time.timeSinceLevelLoad > timer)
         {
             timer = Time.timeSinceLevelLoad + 5f;
+            // Stop an unfinished movement so it neither overrides the return to the original
+            // position nor turns the block red again after the reset.
+            if (movement != null)
+            {
+                StopCoroutine(movement);
+                movement = null;
+            }
             carriedObject.parent = oldParent;
             // This undoes the 0.05 scale-up applied in Pickup.
             carriedObject.localScale -= new Vector3(0.05f, 0.05f, 0);
@@ -81,7 +92,12 @@
     public void MovePickasso()
     {
         // Only x changes, so Picasso moves horizontally.
-        StartCoroutine(Movement(new Vector2(-4.81f, transform.position.y)));
+        // A new pickup replaces any movement still in progress instead of running alongside it.
+        if (movement != null)
+        {
+            StopCoroutine(movement);
+        }
+        movement = StartCoroutine(Movement(new Vector2(-4.81f, transform.position.y)));
     }
 
     //Coroutine finishes once it moves over a distance.
